Repathing movers refresh their path info often. Every refresh allocates a new set of link flags, even when the corner count has not changed, and every question about whether the path contains an off-mesh link walks those flags again. Cut this repeated garbage and scanning. Flags and answers must stay the same for initialized paths. It is acceptable that a flag array held across a refresh shows the new values.

Update runs whenever the corners change, which for a moving agent probably means on every repath. Each run creates a new bool array sized to the corner count, even if the previous array had exactly that size. ContainsOffMeshLink then loops over the flags until it meets a true one, so a path without links, likely the common case, is walked in full on every call. Mover asks that question in more than one place, although the answer can only change when Update runs.

I keep the flag array and allocate only when there is none yet or its length differs from the corner count. A larger buffer that only grows would save more allocations, but it would break the meaning of cornersLink: SoftSteering checks nextCornerIndex against cornersLink.Length, so the length has to remain the real number of corners. The answer about links is gathered in the loop that already computes each flag, and ContainsOffMeshLink simply returns it. I do not skip the IsOffMeshLink calls when the corners look unchanged, because that result may well depend on link state outside the path, and a stale flag would be worse than the cost.

Take three corners where only the second segment is a link. Today Update builds a new array holding false, true, false, and ContainsOffMeshLink reads two entries before returning true. Afterwards the first two flags are written into the existing array, whose last entry is still false, if the previous path also had three corners, and the query returns the stored true without a loop. For an empty path, today's code makes a zero-length array each time and the query returns false. With the new code a zero-length array is reused, the loop bound is -1 so nothing is tested, and the stored value is false.

Reuse needs care with old values. The loop overwrites every entry except the last, and the last is never written by Update. Since an array is kept only for an equal length, its last index is the same one as before and still holds the false it was created with. The stored answer starts from false on each Update, so a link from an earlier path cannot leak into the next. Two differences remain for callers. Someone who keeps the cornersLink reference across an Update of equal length now sees the new flags; SoftSteering and Mover read it through the property, but I should still check that nobody stores or writes to it. Also, asking ContainsOffMeshLink before any Update now gives false where the null array used to throw.

A test should pin the flags for zero, one and three corners, and that the array length always equals the corner count. It should go from a path with a link to one of equal length without any, expecting all flags false and a false answer, and confirm that the same array instance is kept there while a different corner count yields a new one.

@@ -18,6 +18,8 @@
         private NavMeshPath m_path;
         private Vector3[] m_corners;
         private bool[] m_cornersLink;
+        // Set by Update together with the flags, so queries need not scan them.
+        private bool m_containsOffMeshLink;
         #endregion
 
         #region Property
@@ -53,23 +55,29 @@
         }
         /// <summary>
         /// For example, three corners give flags [link(0,1), link(1,2), false].
+        /// The flag array is reused while the corner count stays the same.
         /// </summary>
         public void Update()
         {
             m_corners = m_path.corners;
-            m_cornersLink = new bool[m_corners.Length];
+            int cornerCount = m_corners.Length;
 
-            for (int i = 0; i < m_corners.Length; ++i)
+            // Callers use the array length as the corner count, so it must match exactly.
+            if (m_cornersLink == null || m_cornersLink.Length != cornerCount)
             {
-                bool curCornerLink = false;
-                // The last corner has no following segment, so its flag stays false.
-                if (i < m_corners.Length - 1)
-                {
-                    curCornerLink = NavMeshInfo.IsOffMeshLink(m_corners[i], m_corners[i + 1]);
-                }
+                m_cornersLink = new bool[cornerCount];
+            }
 
+            bool containsLink = false;
+            // The last corner has no following segment, so its flag is never set.
+            for (int i = 0; i < cornerCount - 1; ++i)
+            {
+                bool curCornerLink = NavMeshInfo.IsOffMeshLink(m_corners[i], m_corners[i + 1]);
                 m_cornersLink[i] = curCornerLink;
+                containsLink |= curCornerLink;
             }
+
+            m_containsOffMeshLink = containsLink;
         }
 
         /// <summary>
@@ -78,13 +86,7 @@
         public bool ContainsOffMeshLink()
         {
             // An empty path has no flags and returns false.
-            for (int i = 0; i < m_cornersLink.Length; ++i) 
-            {
-                if (m_cornersLink[i] == true)
-                    return true;
-            }
-
-            return false;
+            return m_containsOffMeshLink;
         }
         #endregion
     }
